GetBoSingle can narrow its client list only by firm and by account opening date. Someone who needs the newly opened accounts of one branch, family or group has to fetch the whole period and sift it afterwards, which is wasteful for long periods and easy to get wrong.

Let callers of GetBoSingle also pass a branch code, a family code and a group code, in that order after the dates. Each is optional: a blank one restricts nothing, and those given apply together. Codes match exactly, ignoring surrounding spaces. Existing three-argument calls must keep returning what they return now, and the row order stays.

GetBoSingle takes a firm number and two dates, and nothing else a caller passes can shape the result. Its query ends with the branch subquery, then the order by on TBLCDSLCLDETAILS.cclientboid, and the finished text goes straight to GetSqlStringCommand and ExecuteDataSet. There is no point at which a caller can ask for one branch, family or group, so that selection has to happen after all the rows have been fetched.

The natural place for the extra conditions is right before the order by. By then the parenthesis opened for the branch subquery is closed at the end of the union line, so a further "and" belongs to the outer where clause and not to the subquery. It also means the new conditions can only narrow what the query already allows. A user limited to certain branches who passes some other branch code gets no rows, not a way round the limit.

I keep the three-argument method and let it call a six-argument one with three nulls. Optional parameters on the existing signature would also compile for callers, but they would replace the method that already built assemblies bind to, so every one of those would need rebuilding. An overload leaves that signature alone for the price of a one-line body. The query itself still lives in one place, so the two forms cannot drift apart.

The codes are free text, so I send them as bind parameters. The class comment already says that GetDataold turns its client list into bind parameters, so this follows a habit of the class. It does mean that the text and the values are prepared at different moments: the condition must be in the builder before the command is created, and the value can only be added to the command afterwards. A small list of marker and value pairs carries the values across that gap. One private helper writes the condition and records the pair together, so a marker can never appear in the text without its value, and I avoid repeating the same blank check three times and again for the binding.

Take a call for firm 1 with branch code " 01 " and the other two codes null. Today there is no way to express it; the nearest call passes the firm and the dates and brings back every branch the user may see. With the new form the query gains " and trim(TBLCDSLCLMAST.cbranchcode) = :pbranchcode " and one parameter, pbranchcode, holding "01". If the group code is "G5" as well, a second condition on cgroupcode follows and pgroupcode is bound after it, so a client must satisfy both.

With null, an empty string or only spaces in all three codes, the helper returns before touching anything. The list stays empty, the loop over it does nothing, and the SQL text is what it is now. That is exactly the path the three-argument call takes, which is why its rows and their order do not move.

I trim both the column and the typed code. Some of these columns may be fixed width, and a plain comparison with a string parameter could then miss a padded value; whether any really is padded still has to be checked, but the trim is harmless either way. It can keep an ordinary index on the column from being used, which I accept because the opening date range probably does most of the selecting. Case is left alone, so "g5" does not match "G5". Parameters are added in the order their markers occur in the text, and each marker occurs once, so binding by name or by position gives the same result.

A test should pin down that three blank codes give the same rows as the three-argument call, that each code narrows the list alone, that two codes combine, and that a code with a quote in it, such as O'K, is matched literally. A branch user asking for a branch outside their own should get an empty table. The comment at the top of the class describes GetBoSingle as listing by opening date only, so it needs to mention the codes too.

@@ -1,6 +1,7 @@
 /*
  * Reads client and power-of-attorney register data for a firm. GetBoSingle lists clients by
- * account opening date. GetData hands every register parameter, plus the user's branch-login flag,
+ * account opening date and, on request, by branch, family and group code, which it sends as bind
+ * parameters. GetData hands every register parameter, plus the user's branch-login flag,
  * financial year and login name, to MainReport.ReportPOARegData. GetDataold builds the register
  * query itself. The two query builders quote user text with EscapeSqlText. When the user's
  * IsBranchLogin is "Y", both add the same branch subquery: the user's branches for the financial
@@ -65,11 +66,35 @@
         }
 
         /// <summary>
+        /// Adds a condition on one code column of TBLCDSLCLMAST and keeps its bind value in
+        /// codeValues, to be added once the command exists. A blank code adds neither.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder queryBld, List<KeyValuePair<string, string>> codeValues, string column, string marker, string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return;
+            // Both sides are trimmed, so padding in the column or around the typed code does not
+            // prevent a match.
+            queryBld.AppendFormat(" and trim(TBLCDSLCLMAST.{0}) = :{1} ", column, marker);
+            codeValues.Add(new KeyValuePair<string, string>(marker, code.Trim()));
+        }
+
+        /// <summary>
         /// Returns clients whose account opening date falls between the two dates, both ends
         /// included. The status description comes through an outer join, so a client with no
         /// matching status row still appears with a null description.
         /// </summary>
         public DataTable GetBoSingle(long vFirmnumber, DateTime vFromDate, DateTime vToDate)
+        {
+            return GetBoSingle(vFirmnumber, vFromDate, vToDate, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the same client list narrowed to a branch, family and group code. A null or
+        /// blank code sets no restriction, and the codes that are given must all match. They come
+        /// on top of the branch-login restriction and never widen it.
+        /// </summary>
+        public DataTable GetBoSingle(long vFirmnumber, DateTime vFromDate, DateTime vToDate, string vBranchCode, string vFamilyCode, string vGroupCode)
         {
             DataSet resultDataSet = null;
             DbCommand readDbCommandWrapper = null;
@@ -104,9 +129,17 @@
                     mQueryBld.AppendFormat(" union  select cbranchcode from TBLCDSLIESUBBRANCH where TBLCDSLIESUBBRANCH.nfirmnumber={0}  and TBLCDSLIESUBBRANCH.cOperator='{1}'  and TBLCDSLIESUBBRANCH.Callowdplogin='Y' ) ", vFirmnumber, EscapeSqlText(CurrUserObj.LoginName));
                 }
 
+                List<KeyValuePair<string, string>> codeValues = new List<KeyValuePair<string, string>>();
+                AppendCodeFilter(mQueryBld, codeValues, "cbranchcode", "pbranchcode", vBranchCode);
+                AppendCodeFilter(mQueryBld, codeValues, "cfamilycode", "pfamilycode", vFamilyCode);
+                AppendCodeFilter(mQueryBld, codeValues, "cgroupcode", "pgroupcode", vGroupCode);
+
                 mQueryBld.AppendLine(" order by TBLCDSLCLDETAILS.cclientboid");
 #endregion
                 readDbCommandWrapper = currentDatabase.GetSqlStringCommand(mQueryBld.ToString());
+                // The values are added in the order in which their markers stand in the query.
+                foreach (KeyValuePair<string, string> codeValue in codeValues)
+                    currentDatabase.AddInParameter(readDbCommandWrapper, codeValue.Key, DbType.String, codeValue.Value);
                 resultDataSet = currentDatabase.ExecuteDataSet(readDbCommandWrapper);
             }
             catch (Exception ew)
